Vouchers with the "NH" code cannot be opened from the menu: the payment loader for it has no menu entry, and receipts have no "NH" loader at all. Make both reachable, as lblS101_PhieuThuTien_NH and lblS102_PhieuChiTien_NH, leaving the existing "TM" entries unchanged.

The two voucher directions are uneven today. PhieuThuTienLoader opens a receipt through PosForm.ThuChi_PhieuThu with the code "TM" fixed in the call, so its menu entry can only ever give a "TM" receipt. On the payment side PhieuChiTien_NHLoader exists and, as its comment says, passes "NH" to PosForm.ThuChi_PhieuChi, but it carries no MenuForm attribute. Since that attribute is what ties a loader to a menu label, the class is probably unreachable from the menu unless something else creates it by hand.

I want a receipt loader that mirrors the payment one, and a MenuForm attribute on each. Separate loaders suit this better than making the code selectable inside PhieuThuTienLoader: CreateForm takes no parameters, and one loader per variant is already the pattern here. I call the PosForm factory for the receipt rather than constructing a form directly, because the factory already takes the code as an argument and the "TM" receipt goes through it. The labels follow the existing scheme, with an _NH suffix on both the label and the form name.

Under the present lines, lblS101_PhieuThuTien leads to ThuChi_PhieuThu("", "TM", false), and it still does afterwards. lblS101_PhieuThuTien_NH matches no loader in this group now; with the new class it leads to ThuChi_PhieuThu("", "NH", false). Likewise lblS102_PhieuChiTien_NH resolves to the existing PhieuChiTien_NHLoader, whose class name and behaviour stay as they are, so any code that creates it directly keeps working. Two comments need care: the one on PhieuThuTienLoader says all sibling loaders below use "TM" with constructors, which the new class would contradict, and the payment one should mention its own menu entry.

Some things still have to be checked elsewhere. ThuChi_PhieuThu presumably accepts "NH" the way ThuChi_PhieuChi does, and the menu definition probably needs items with the two new labels before users see them. A test should pin that each new label resolves to its own loader and that the plain lblS101_PhieuThuTien label still resolves to PhieuThuTienLoader.

@@ -21,8 +21,8 @@
     using EvteRo.Pos_ThuChi;
 
     /// <summary>
-    /// Uses the PosForm factory rather than a constructor; the sibling loaders below pass the same
-    /// ("", "TM", false) arguments straight to their form constructors.
+    /// Uses the PosForm factory rather than a constructor; the _TCN and _TTH loaders below pass the
+    /// same ("", "TM", false) arguments straight to their form constructors.
     /// </summary>
     [MenuForm("lblS101_PhieuThuTien", "S05F_PhieuThuTien_TTK")]
     public class PhieuThuTienLoader : BaseFormLoader
@@ -30,6 +30,19 @@
         public override Form CreateForm()
         {
             return PosForm.ThuChi_PhieuThu("", "TM", false);
+        }
+    }
+
+    /// <summary>
+    /// Receipt counterpart of PhieuChiTien_NHLoader: the same factory call as PhieuThuTienLoader,
+    /// with "NH" instead of "TM".
+    /// </summary>
+    [MenuForm("lblS101_PhieuThuTien_NH", "S05F_PhieuThuTien_NH")]
+    public class PhieuThuTien_NHLoader : BaseFormLoader
+    {
+        public override Form CreateForm()
+        {
+            return PosForm.ThuChi_PhieuThu("", "NH", false);
         }
     }
 
@@ -60,9 +73,10 @@
     }
 
     /// <summary>
-    /// Identical to PhieuChiTien_TMLoader except that it passes "NH" instead of "TM" to
-    /// PosForm.ThuChi_PhieuChi.
+    /// Same as PhieuChiTien_TMLoader, but with its own menu entry and with "NH" instead of "TM"
+    /// passed to PosForm.ThuChi_PhieuChi.
     /// </summary>
+    [MenuForm("lblS102_PhieuChiTien_NH", "S05F_PhieuChiTien_NH")]
     public class PhieuChiTien_NHLoader : BaseFormLoader
     {
         public override Form CreateForm()
